When the contour controls get their contour set before the raster store, a set without a start line never receives the default one. The order in which the two are supplied should not matter. A start line that already exists must be kept.

The header comment says a default start line is built from the RasterStore envelope when a contour set arrives without one, and that RasterStore must therefore be set before the DataContext. The cause is OnRasterStoreChanged: it is registered as the property's change callback, but its body is empty. If the contour set comes first, nothing looks at it again once the raster is available. That ordering is easy to get wrong in WPF, where both values may come from bindings that resolve at different moments.

I want the callback to do the missing half: when a non-null raster arrives and the bound ContourSet has a null StartLine, call createNewStartLine. The routine is probably what the DataContext path already uses, so both orders should give the same line, though that is worth confirming. The alternative is to keep the ordering rule and leave it to every host to obey, but a host that breaks it gets no error, only a missing line. The callback stays public and static with the same signature, so it works through the control instance it receives.

Take a set whose StartLine is null, bound first, with a raster assigned afterwards. Today the callback does nothing and StartLine stays null; with the change, createNewStartLine runs at that point. Now take a set whose StartLine holds (10,10) and (20,20). Assigning a raster leaves those points alone today, and it still does, because only a null line is filled in. Swapping one raster for another therefore never moves a line that exists. Clearing RasterStore to null returns early, and so does a raster that arrives while no ContourSet is bound; in that last case the later DataContext change has to supply the line, as the header describes.

The header and the property's summary both state the old ordering rule, so they have to change too. A test should pin down both assignment orders giving an equal start line, an existing line surviving a raster change, and a null raster leaving StartLine null.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a WPF control that edits the ContourSet bound as its DataContext, along with the
- * selected contour's sweep profiles. When a contour set arrives without a start line, a default
- * line is built from the RasterStore envelope, so RasterStore must be set before the DataContext.
+ * selected contour's sweep profiles. When a contour set has no start line, a default line is built
+ * from the RasterStore envelope as soon as both are set, whichever of the two comes first.
  * Button handlers forward work to the selected contour and its SelectedContourByNumbers. The
  * _clearing flag is shared between copying a template and the tab selection handler, so that
  * clearing profiles does not trigger an automatic profile add.
@@ -27,8 +27,8 @@
     public partial class ctrlContourSetControls : NotifyableUserControl {
 
         /// <summary>
-        /// The change callback is empty, so setting RasterStore after the DataContext does not
-        /// create a start line.
+        /// RasterStore may be set before or after the DataContext. The change callback fills in a
+        /// missing start line when the contour set is already bound.
         /// </summary>
         public static readonly DependencyProperty RasterStoreProperty = DependencyProperty.Register("RasterStore", typeof(RasterStore), typeof(ctrlContourSetControls), new FrameworkPropertyMetadata(null, OnRasterStoreChanged));
 
@@ -38,7 +38,17 @@
         }
 
         public static void OnRasterStoreChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-
+            if (e.NewValue == null) return;
+
+            if (d is ctrlContourSetControls control) {
+                // Without a bound contour set there is nothing to fill in yet, and the DataContext
+                // change handles it later.
+                var contourSet = control._contourSet;
+                if (contourSet == null) return;
+
+                // An existing start line is kept, even when one raster replaces another.
+                if (contourSet.StartLine == null) control.createNewStartLine();
+            }
         }
 
         public static readonly DependencyProperty IsInPreviewModeProperty = DependencyProperty.Register("IsInPreviewMode", typeof(bool), typeof(ctrlContourSetControls),
